The show fixture spells the same facts out several times by hand. The colour-wash strings for red and green repeat the whole effect text and differ only in the colour. The preview name and the prop name are typed again inside the XML that WriteShow builds. If someone renames the preview or the arch prop in AddPreview and misses the XML, the fixture's .lpe no longer matches its own preview, and tests fail far from the cause. Each fact should be written once. The strings, the files and the settings the fixture produces must stay exactly as they are today.

Several hand-typed copies inside this fixture have to agree with each other. Red and Green are two full effect strings, "ColorWash|full,full|FFFF0000,FFFF0000,1;0||||left|full|100" and the same text with FF00FF00 in both colour slots. The preview built in AddPreview is called "Yard", and its props are "Arch" and "Tree". The group lists "Arch" and "Tree" again as literals. WriteShow then writes the same names into raw XML: the channel is named 'Arch R1', the .lpe names preview='Yard', and it also names prop name='Arch'. Nothing links those literals. If the preview or the arch prop is renamed in one place only, the .lpe points at a preview or prop that no longer exists. The tests that load it would then fail with a confusing message instead of at the fixture.

I want each of these facts defined once and every other place to refer to it. For the effect strings I split out the shared head "ColorWash|full,full|" and the shared tail ",1;0||||left|full|100" as private constants. Red and Green become the head, their two colour stops, and the tail. For the names I add private constants for the preview, the arch and the tree. AddPreview, the group's PropNames and the XML in WriteShow all use them.

Red and Green must stay const, not turn into static readonly fields or a helper method. Callers use them as plain strings: SetCurrentEffect, LoadEffect, track.Modify, PasteCell with "00^" + Red, and Red.Replace("|full|100", "|manual|70"). All of that would still work with a readonly field. But a const may also be used in attribute arguments somewhere in the tests, and a concatenation of constants is still a compile-time constant in C#. So a const expression keeps every use legal. A helper method taking a colour would read well, but it would break any const use for no gain. The new constants are private, so nothing outside the class gains a name it might start to depend on. Red and Green keep their names and their public const nature.

The strings the fixture produces must not change by even one character. The .lpe and show files are parsed by the real loader, and the effect text is compared and rewritten by callers. Take Red. Today it is the literal "ColorWash|full,full|FFFF0000,FFFF0000,1;0||||left|full|100". Afterwards it is "ColorWash|full,full|" + "FFFF0000,FFFF0000" + ",1;0||||left|full|100", which is the same text. The Replace call in the generator test still finds "|full|100" in the tail and gives the same manual-70 variant. For the .lpe, the old opening is "<PixelEditorSequence preview='Yard' dragEventsWithTimings='true'><prop name='Arch'><track>". The new one joins "<PixelEditorSequence preview='", "Yard", "' dragEventsWithTimings='true'>", "<prop name='", "Arch" and "'><track>", which gives the identical text. The channel element still reads name='Arch R1', because the arch constant is followed by " R1".

I leave alone what is not a shared fact. The background file "yard.png", the circuit numbers, the timing grids and the event times each appear once, and pulling them into constants would only add indirection. The circuit numbers are tied to the LOR unit layout and are not copies of each other. The sequence length is also only written once, while the 0–300 freeform cell appears both as Beats marks and as the .lpe event's start and end. The doc comment on WriteShow still describes the output accurately, and so does the class summary, so neither needs changing. The RemoveAll in AddPreview already compares against preview.Name rather than a literal, so it follows the new constant automatically.

There are a few edge cases in the concatenations. The quotes around the names are single quotes inside the C# strings, and they have to stay outside the inserted constant, as in "name='" + ArchName + " R1'". I also keep the .lpe line split across continuation lines in the file's existing style, with a leading "+" on each.

A test could pin down that ShowFixture.Red and ShowFixture.Green equal their previous literal texts. It could also check that a sequence loaded from WriteShow(true) resolves its .lpe against the "Yard" preview with "Arch" as the first prop. The existing sequence and output tests load exactly that file, so they would probably catch a broken concatenation as well.

@@ -11,8 +11,15 @@
     /// </summary>
     internal static class ShowFixture
     {
-        public const string Red = "ColorWash|full,full|FFFF0000,FFFF0000,1;0||||left|full|100";
-        public const string Green = "ColorWash|full,full|FF00FF00,FF00FF00,1;0||||left|full|100";
+        private const string WashHead = "ColorWash|full,full|";
+        private const string WashTail = ",1;0||||left|full|100";
+        private const string YardName = "Yard";
+        private const string ArchName = "Arch";
+        private const string TreeName = "Tree";
+
+        /// <summary>Colour wash effects that differ only in their two colour stops.</summary>
+        public const string Red = WashHead + "FFFF0000,FFFF0000" + WashTail;
+        public const string Green = WashHead + "FF00FF00,FF00FF00" + WashTail;
 
         public static string NewFolder()
         {
@@ -23,11 +30,11 @@
 
         public static PreviewClass AddPreview()
         {
-            PreviewClass preview = new PreviewClass { Name = "Yard", BackgroundFile = "yard.png" };
-            preview.Props.Add(new PropClass { Name = "Arch", Columns = 4, Rows = 1, StringType = PropStringType.RGB, propBoundaryTop = 0.5f });
-            preview.Props.Add(new PropClass { Name = "Tree", Columns = 2, Rows = 2, FirstCircuit = 13, propBoundaryLeft = 0.5f });
+            PreviewClass preview = new PreviewClass { Name = YardName, BackgroundFile = "yard.png" };
+            preview.Props.Add(new PropClass { Name = ArchName, Columns = 4, Rows = 1, StringType = PropStringType.RGB, propBoundaryTop = 0.5f });
+            preview.Props.Add(new PropClass { Name = TreeName, Columns = 2, Rows = 2, FirstCircuit = 13, propBoundaryLeft = 0.5f });
             PropGroup all = new PropGroup { Name = "All" };
-            all.PropNames.AddRange(new[] { "Arch", "Tree" });
+            all.PropNames.AddRange(new[] { ArchName, TreeName });
             preview.Groups.Add(all);
             SharedObjects.previews.RemoveAll(p => p.Name == preview.Name);
             SharedObjects.previews.Add(preview);
@@ -40,11 +47,12 @@
             AddPreview();
             string show = Path.Combine(NewFolder(), "show.lms");
             File.WriteAllText(show, "<sequence length='1000' media='song.wav'>"
-                + "<channel name='Arch R1' color='FFFF0000' deviceType='LOR' unit='1' circuit='1'><event start='100' end='200'/></channel>"
+                + "<channel name='" + ArchName + " R1' color='FFFF0000' deviceType='LOR' unit='1' circuit='1'><event start='100' end='200'/></channel>"
                 + "<timingGrid name='Fixed' spacing='100'/><timingGrid name='Beats'><mark>0</mark><mark>300</mark><mark>600</mark></timingGrid></sequence>");
             if (lpe)
             {
-                File.WriteAllText(Path.ChangeExtension(show, ".lpe"), "<PixelEditorSequence preview='Yard' dragEventsWithTimings='true'><prop name='Arch'><track>"
+                File.WriteAllText(Path.ChangeExtension(show, ".lpe"), "<PixelEditorSequence preview='" + YardName + "' dragEventsWithTimings='true'>"
+                    + "<prop name='" + ArchName + "'><track>"
                     + "<event start='0' end='300' startIntensity='100' endIntensity='100' effect='" + Red + "'/></track></prop></PixelEditorSequence>");
             }
             return show;
